The four variants of SegmentPatternClosure handle a match in the same way, yet apply spells that handling out four times, and call repeats the matching resolve step under four labels. The copies differ only in the start method, the resolver and the label number, so any change to how matches are resolved has to be made eight times in step, and a wrong label would silently pick another variant's operator. State the handling once for all variants. Results, exceptions, label numbers and the null returned for an unknown closureid must stay as they are.

In apply, the switch on closureid picks one of four start methods, and then each case carries its own copy of what to do with the answer. If the result is not the shared empty stream and exp is not CallXOperator, the first frame is taken with getHead, adjoined to env and resolved. If exp is CallXOperator, the whole stream goes through flatmap with a GenericInternalFunction. Nothing in that logic depends on the variant except which resolver is named and which label number is written.

The other half sits in call. Labels 23, 17, 11 and 5 each adjoin the frame at arg's head to env, pass the environment through InternalFunction.addjoinresult and invoke one resolver. Again the body is the same four times over with one method name changed. So the rule for turning a match into a result lives in eight places, and the link between the two halves is a bare number typed once in apply and once as a case label.

That link is the part I like least. If someone types 11 where 17 belongs, the code compiles, the case exists, and the secondary variant quietly resolves with the tertiary resolver. Only a CallX run on that one variant would reveal it, because the ordinary path calls its resolver directly.

The numbers already follow a pattern. The dispatcher's comment gives 23 to 18 to the primary variant, 17 to 12 to the secondary, 11 to 6 to the tertiary and 5 to 0 to the final one. That is six labels per variant, in blocks ordered by closureid, with the resolve step last in each block. So the resolve label is closureid times six plus five, and integer division of a label by six gives the variant back. I want to write that relation down as two named constants beside closureid and use it on both sides, so the two halves cannot drift apart.

With that in place, a small private method maps a variant number to its resolver, and both apply and call go through it. I keep the four public resolvers exactly as they are and only call them from there. Other code probably has no reason to call them directly, but they are public, and changing or dropping them would gain nothing here.

I considered having call read closureid instead of working the variant out from the label. It would be shorter, but it changes what the label means. closureid is a public mutable field, and a continuation made for label 17 resolves with the secondary resolver today whatever the field says by the time it runs. Deriving the variant from the label keeps that property, at the price of one division.

I also considered folding the start methods and the matching steps below them into one parameterised search. It is tempting, since the same repetition probably runs through them, but that is a much larger change reaching into every deferred step. The handling after a match is a self-contained piece with a clear boundary, so I stop there. The switch in apply stays, reduced to choosing the start method.

Take closureid 2 with CallXOperator as exp and a search that finds something. Today the second case returns result.flatmap with label 17, and call's case 17 invokes ResolveSecondaryResult. Afterwards the label is 2 times 6 plus 5, which is 17 again. The dispatcher reaches the shared body, 17 divided by 6 gives 2, and the helper invokes ResolveSecondaryResult. State is still a one-element array holding globals, and it is still read from index 0.

Take closureid 0 with an exp other than CallXOperator and a non-empty result. Today ret becomes ResolveFinalResult on env adjoined with the head frame. Afterwards the helper receives variant 0 and the same adjoined environment and returns ResolveFinalResult of it, so PreIncrementOperator is still the outer operator. Only the first frame is taken, as before, and this path still leaves the static addjoinresult alone, because only call assigns it.

An unknown closureid needs care. Today the default case just breaks, result stays null, and the null slips past the comparison with the empty stream, so apply returns null. If I placed the shared handling after the switch and left the default as a break, null would count as a match, since null is not the empty stream, and the code would call getHead or flatmap on it. The default case therefore has to return null itself. For closureid 7 the caller gets null before and after. The summary on apply explains that null through result and ret both being left unset, so that sentence has to be reworded too.

The no-match handling becomes the else branch of the single test on result. It used to stand behind its own comparison, with a comment explaining why a successful match skips it. With if and else that explanation is unnecessary, and the branch contents stay untouched: the empty stream for CallXOperator, a SymbolAtom handed back as itself, and OutOfTheLanguageException for anything else.

In call I stack the four resolve labels on one body next to the existing comment about addjoinresult. C# allows several case labels on one section, so the assignment through the static and the read of state stay literally the same. The comments introducing the secondary, tertiary and final groups mention the resolve label as the first of their range, so each must now begin one lower, at 16, 10 and 4. Otherwise they would point readers to a case that lives elsewhere.

Two smaller points on compatibility. The constants are compile-time values, so they add no instance state to a class marked Serializable, and closureid keeps its name and meaning. Label numbers are unchanged as well, which matters if a GenericInternalFunction holding one is ever serialized; whether that happens still has to be checked, but keeping the numbers makes the question harmless.

A test should run each closureid from 0 to 3 over the same matching argument list, once with a plain exp and once with CallXOperator, and check that the outer operator is PreIncrementOperator, PreDecrementOperator, CastOperator and CastAsOperator respectively. The CallX runs matter most, since they exercise the label arithmetic in both directions. Beyond that it should pin the no-match outcomes for CallXOperator, a symbol and a non-symbol exp, and the null returned for a closureid such as 7.

@@ -37,6 +37,17 @@
 		public int closureid = 0;
 		
 		/// <summary>
+		/// Every variant owns a block of this many consecutive labels in call, and the blocks are
+		/// ordered by closureid. Dividing a label by it gives the variant the label belongs to.
+		/// </summary>
+		private const int LabelsPerVariant = 6;
+		
+		/// <summary>
+		/// Position of the resolve label within a variant's block.
+		/// </summary>
+		private const int ResolveStep = 5;
+		
+		/// <summary>
 		/// Starts on an empty frame with both the scan position and the segment start at the head
 		/// of args, so S1 begins as an empty prefix.
 		/// </summary>
@@ -552,6 +563,26 @@
 			return env.lookupVariable(Symbols.PreIncrementOperator).apply(env.lookupVariable(Symbols.S1).crossAppend(env.lookupVariable(Symbols.ParenOperator).apply(env.lookupVariable(Symbols.Func2).apply(env.lookupVariable(Symbols.S3).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.S2).crossAppend(Compound.nil))), null, globals);
 		}
 		/// <summary>
+		/// Resolves the bindings visible in env with the resolver of the given variant, numbered
+		/// as in closureid. An unknown variant returns null.
+		/// </summary>
+		private Flowable ResolveVariantResult(int variant, Environment env, Globals globals)
+		{
+			switch (variant)
+			{
+				case 3:
+					return ResolvePrimaryResult(env, globals);
+				case 2:
+					return ResolveSecondaryResult(env, globals);
+				case 1:
+					return ResolveTertiaryResult(env, globals);
+				case 0:
+					return ResolveFinalResult(env, globals);
+				default:
+					return null;
+			}
+		}
+		/// <summary>
 		/// Continuation dispatcher for every promise and internal function this class creates.
 		/// label picks the variant and step: 23–18 primary, 17–12 secondary, 11–6 tertiary and 5–0
 		/// final. state holds the values captured when the continuation was made, and arg is the
@@ -564,10 +595,14 @@
 			{
 				// Used when apply receives CallXOperator. It extends the closure's own env with
 				// the matched frame at arg's head and resolves in that environment. The adjoined
-				// environment passes through the static InternalFunction.addjoinresult.
+				// environment passes through the static InternalFunction.addjoinresult. All four
+				// variants resolve here, and the label tells which one it is.
 				case 23:
+				case 17:
+				case 11:
+				case 5:
 			InternalFunction.addjoinresult = env.adjoin((Frame) (Frame) arg.getHead());
-			rs = ResolvePrimaryResult(InternalFunction.addjoinresult, (Globals) state[0]);
+			rs = ResolveVariantResult(label / LabelsPerVariant, InternalFunction.addjoinresult, (Globals) state[0]);
 					break;
 					
 				// Resumes the scan one element past the position that last matched, keeping the
@@ -594,13 +629,8 @@
 			rs = CheckPrimaryMarker((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
 					break;
 					
-				// The secondary labels mirror the primary ones: 17 resolves, 16 resumes, 15 binds
-				// S2, 14 binds S3, 13 binds Func2 and 12 checks AndAlsoOperator.
-				case 17:
-			InternalFunction.addjoinresult = env.adjoin((Frame) (Frame) arg.getHead());
-			rs = ResolveSecondaryResult(InternalFunction.addjoinresult, (Globals) state[0]);
-					break;
-					
+				// The secondary labels mirror the primary ones: 16 resumes, 15 binds S2, 14 binds
+				// S3, 13 binds Func2 and 12 checks AndAlsoOperator.
 				case 16:
 			rs = RunSecondarySegmentLoop(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
 					break;
@@ -621,12 +651,7 @@
 			rs = CheckSecondaryMarker((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
 					break;
 					
-				// The tertiary labels follow the same order from 11 down to 6.
-				case 11:
-			InternalFunction.addjoinresult = env.adjoin((Frame) (Frame) arg.getHead());
-			rs = ResolveTertiaryResult(InternalFunction.addjoinresult, (Globals) state[0]);
-					break;
-					
+				// The tertiary labels follow the same order from 10 down to 6.
 				case 10:
 			rs = RunTertiarySegmentLoop(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
 					break;
@@ -647,12 +672,7 @@
 			rs = CheckTertiaryMarker((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
 					break;
 					
-				// The final labels follow the same order from 5 down to 0.
-				case 5:
-			InternalFunction.addjoinresult = env.adjoin((Frame) (Frame) arg.getHead());
-			rs = ResolveFinalResult(InternalFunction.addjoinresult, (Globals) state[0]);
-					break;
-					
+				// The final labels follow the same order from 4 down to 0.
 				case 4:
 			rs = RunFinalSegmentLoop(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
 					break;
@@ -691,7 +711,7 @@
 		/// resolved through flatmap and that stream is returned. Otherwise only the first frame is
 		/// resolved. With no match, CallXOperator yields the empty stream, a SymbolAtom exp is
 		/// returned as itself, and anything else throws OutOfTheLanguageException. A closureid
-		/// outside 0–3 leaves result and ret null, so apply returns null.
+		/// outside 0–3 selects no variant, so apply returns null.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
@@ -701,76 +721,32 @@
 			{
 				case 3:
 			result = StartPrimaryMatch(args, this.env, globals);
-					if (result != KStream.theEmptyStream)
-					{
-						if (exp != Symbols.CallXOperator)
-						{
-							// getHead takes only the first frame of the match stream.
-							ret = ResolvePrimaryResult(this.env.adjoin((Frame) (Frame) result.getHead()), globals);
-						} else 
-						{
-							{
-								// Returning here skips the break and the no-match handling below.
-								return result.flatmap(new GenericInternalFunction(this, 23, new object[]{globals}));
-							}
-						}
-					}
 					break;
 					
 				case 2:
 			result = StartSecondaryMatch(args, this.env, globals);
-					if (result != KStream.theEmptyStream)
-					{
-						if (exp != Symbols.CallXOperator)
-						{
-							ret = ResolveSecondaryResult(this.env.adjoin((Frame) (Frame) result.getHead()), globals);
-						} else 
-						{
-							{
-								return result.flatmap(new GenericInternalFunction(this, 17, new object[]{globals}));
-							}
-						}
-					}
 					break;
 					
 				case 1:
 			result = StartTertiaryMatch(args, this.env, globals);
-					if (result != KStream.theEmptyStream)
-					{
-						if (exp != Symbols.CallXOperator)
-						{
-							ret = ResolveTertiaryResult(this.env.adjoin((Frame) (Frame) result.getHead()), globals);
-						} else 
-						{
-							{
-								return result.flatmap(new GenericInternalFunction(this, 11, new object[]{globals}));
-							}
-						}
-					}
 					break;
 					
 				case 0:
 			result = StartFinalMatch(args, this.env, globals);
-					if (result != KStream.theEmptyStream)
-					{
-						if (exp != Symbols.CallXOperator)
-						{
-							ret = ResolveFinalResult(this.env.adjoin((Frame) (Frame) result.getHead()), globals);
-						} else 
-						{
-							{
-								return result.flatmap(new GenericInternalFunction(this, 5, new object[]{globals}));
-							}
-						}
-					}
 					break;
 					
 					default:
-					break;
+					return null;
 			}
-			// After a successful match outside CallX, result is non-empty, so this block is
-			// skipped and ret already holds the resolved value.
-			if (result == KStream.theEmptyStream)
+			if (result != KStream.theEmptyStream)
+			{
+				// CallX resolves every match, each through this variant's resolve label in call.
+				if (exp == Symbols.CallXOperator)
+					return result.flatmap(new GenericInternalFunction(this, this.closureid * LabelsPerVariant + ResolveStep, new object[]{globals}));
+				
+				// getHead takes only the first frame of the match stream.
+				ret = ResolveVariantResult(this.closureid, this.env.adjoin((Frame) (Frame) result.getHead()), globals);
+			} else
 			{
 				if (exp == Symbols.CallXOperator)
 				{
